The contract text on the member interface repeats its shared rules and has begun to drift. The meaning of query types 0 and 1 is written out on both callback lookups, so callers can only pass bare numbers. The empty-list and false-flag rule is worded differently on the two list lookups. One callback description also contains raw angle brackets that break the documentation XML. Each shared rule should be stated once, the two query types should have names callers can use, and the documentation should be well formed. Method signatures and the numeric values must stay as they are.

The interface carries several rules that belong to more than one method, and today each method tells them again in its own words. GetVipInfo_Ex and GetVipInfoList_Ex both spell out that type 0 means member card and 1 means phone number, and both explain that the bool in the callback result says whether the read was abnormal and the string holds the message. Nothing ties the copies together, so a correction to one can easily miss the other.

The list lookups show that drift already. GetVipInfoList says an empty list and a false flag should be treated as different outcomes. GetSAVInfoList says callers must handle several cards, an empty list, or a false flag, which is close but does not say outright that the last two differ. An implementer who reads only the second comment could return an empty list with either flag and think the contract is met. I want one rule covering both methods.

The query type is the part with a cost in code as well as in prose. The parameter is a plain int, and its two legal values exist only as digits inside comments, so a call reads as a card string followed by a bare 0 or 1. I add a small static class, VipQueryType, with the constants CardId = 0 and Mobile = 1, and point both parameter descriptions at it. The meaning then lives in one place that code can refer to.

An enum is the obvious alternative, and I decide against it. Changing the parameter from int to an enum changes both method signatures, and the program has at least two classes that implement this interface, so each would stop satisfying it until it was rewritten. Callers passing an int variable would need casts as well. Integer constants give the readable name without touching the signature. They sit in a separate class rather than in the interface because older C# language versions do not allow constants in an interface, and I have no reason to raise that requirement here.

I also consider moving groups of methods into smaller base interfaces, each with its own comment. That would give the rules a natural home, but any implementer that implements a member explicitly under the IVip name would break, and that is too much risk for a clean-up. A remarks section on IVip does the job: one paragraph for the two list lookups and one for the two callback lookups, with each method referring back to it.

The GetVipInfo_Ex callback text has a separate defect that surfaces while I consolidate. It writes List<VipInfo_Ex> unescaped inside a param element, so an XML reader takes <VipInfo_Ex> as an opening tag and then meets </param> with that tag still open. The comment is malformed, and documentation tooling will complain about it or discard it. With the brackets written as &lt; and &gt;, the same words come out as the literal text List<VipInfo_Ex>. I keep the statement itself, which says that list holds stored-value card information, because the signature only shows FuncResult<VipInfo_Ex, bool> and the list is probably a member of one of those types. Whether it is still accurate has to be checked separately.

For a concrete call, take a phone lookup. Under the present lines the caller writes GetVipInfo_Ex(phone, 1, callback) and has to read the comment to know what 1 stands for. Under the new lines that call still compiles and passes 1, and GetVipInfo_Ex(phone, VipQueryType.Mobile, callback) compiles to the same argument. A card lookup works the same way with 0 and VipQueryType.CardId. An implementer that compares type with 0 or 1 sees no difference.

One thing I deliberately do not unify is the flag. The list lookups speak of a false flag as something to handle apart from an empty list, while the callback text describes the bool as whether the read was abnormal. Those may not have the same polarity, and merging them into one sentence would invent a contract. The remarks therefore keep the two statements in separate paragraphs, each with the meaning it has now. The summary of GetVipInfoList_Ex, which speaks of stored-value cards, also stays, since its accuracy is a different question.

A test should pin CardId to 0 and Mobile to 1, because implementers probably compare against those digits. Building the project with documentation output turned on is the other useful check: every cref should resolve, and the malformed-XML warning for the GetVipInfo_Ex comment should be gone. I also have to confirm that the namespace does not already hold a type called VipQueryType.

@@ -5,8 +5,35 @@
 namespace AutoPosAPI
 {
     /// <summary>
+    /// 会员查询类型
+    /// </summary>
+    public static class VipQueryType
+    {
+        /// <summary>
+        /// 会员卡
+        /// </summary>
+        public const int CardId = 0;
+
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        public const int Mobile = 1;
+    }
+
+    /// <summary>
     /// 会员接口
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 列表查询 <see cref="GetVipInfoList"/>、<see cref="GetSAVInfoList"/>：
+    /// 结果可能有多条；空列表与标志为 false 是两种不同的结果，调用方须分别处理。
+    /// </para>
+    /// <para>
+    /// 回调查询 <see cref="GetVipInfo_Ex"/>、<see cref="GetVipInfoList_Ex"/>：
+    /// 查询类型取 <see cref="VipQueryType"/> 中的值；
+    /// 回调结果中 bool 表示是否读取异常，string 为读取异常信息。
+    /// </para>
+    /// </remarks>
     public interface IVip
     {
         /// <summary>
@@ -45,15 +72,14 @@
         FuncResult<SAVInfo, bool> SAVPay(PosInfo posInfo, SAVInfo savInfo, FlowNoInfo flowNoInfo, PayData payData);
 
         /// <summary>
-        /// Same lookup as GetVipInfo, but it returns a list, so a search that matches more than one
-        /// member can be handled. An empty list and a false flag should be treated as different
-        /// outcomes.
+        /// List form of <see cref="GetVipInfo"/>, for a search that matches more than one member.
+        /// The rule for list results is in the remarks of <see cref="IVip"/>.
         /// </summary>
         FuncResult<List<VipInfo>, bool> GetVipInfoList(PosInfo posInfo, string searchText, decimal amount);
 
         /// <summary>
-        /// List form of GetSAVInfo, taking an amount like GetVipInfoList. Callers must handle
-        /// several cards, an empty list, or a false flag.
+        /// List form of <see cref="GetSAVInfo"/>, taking an amount like <see cref="GetVipInfoList"/>.
+        /// The rule for list results is in the remarks of <see cref="IVip"/>.
         /// </summary>
         FuncResult<List<SAVInfo>, bool> GetSAVInfoList(PosInfo posInfo, string cardId, decimal amount);
 
@@ -62,16 +88,16 @@
         /// 获取会员信息
         /// </summary>
         /// <param name="cardId">会员卡号或手机号</param>
-        /// <param name="type">查询类型 0会员卡 1手机号</param>
-        /// <param name="CallBack">回调返回结果，VipInfo_Ex:会员信息，List<VipInfo_Ex>:储值卡信息，bool:是否读取异常，string：读取异常信息</param>
+        /// <param name="type">查询类型，见 <see cref="VipQueryType"/></param>
+        /// <param name="CallBack">回调返回结果，VipInfo_Ex:会员信息，List&lt;VipInfo_Ex&gt;:储值卡信息，其余约定见 <see cref="IVip"/></param>
         void GetVipInfo_Ex(string cardId, int type, Action<FuncResult<VipInfo_Ex, bool>> CallBack);
 
         /// <summary>
         /// 获取储值卡信息
         /// </summary>
         /// <param name="cardId">会员卡号或手机号</param>
-        /// <param name="type">查询类型 0会员卡 1手机号</param>
-        /// <param name="CallBack">回调返回结果，bool:是否读取异常，string：读取异常信息</param>
+        /// <param name="type">查询类型，见 <see cref="VipQueryType"/></param>
+        /// <param name="CallBack">回调返回结果，约定见 <see cref="IVip"/></param>
         void GetVipInfoList_Ex(string cardId, int type, Action<FuncResult<List<VipInfo_Ex>, bool>> CallBack);
     }
 }
